When a terminal has several startup branches and the user picks the wrong one, the password prompt is a dead end. Leaving it without a valid password closes the whole program, and everything must be started again just to correct the choice. Leaving the password should instead bring back the company and branch choice, and leaving that choice should close the program as it does now. Taking the same branch again should go straight to the password, while another branch must be fully prepared first. Terminals with a single startup branch keep today's behaviour.

The start-up runs as a chain of steps held together by the continuar flag. SeleccionarSucursal lets the user choose, marks the branch and opens its connections. If that succeeds, the next block upgrades the databases, calls BorrarDbLogsRadix and sets continuar from IniciarSesion. A false at any point skips whatever follows, and the comment on IniciarSesion says plainly that leaving without a valid password ends the program. So the password step can only go forward or out.

That is harsh on a terminal with several branches, because the password prompt comes only after the branch has been opened and its databases upgraded. Someone who notices the wrong choice at that moment has to close, start again, wait through every earlier step and choose once more. Nothing in the failure calls for that: the list of branches is still there to be read, and the choice is one method call away.

The root cause is one of shape. The choice and the password sit in two separate blocks of a straight sequence, and SeleccionarSucursal mixes three jobs: reading the rows, asking the user, and opening what was picked. To go back to the choice I need those jobs apart, since a second round must ask again without necessarily opening again.

I therefore put choice, opening and password into one method, EntrarEnSucursal, which loops. Each round reads the startup rows, shows the choice, opens the branch and asks for the password. A valid password returns true and the chain goes on to AbrirPelbeLix as before. A cancelled choice returns false, which is the result it has today. Inicializar then needs a single block where it has two.

The obvious alternative is to loop inside IniciarSesion and ask for the password again. That helps with a mistyped password but not with a wrong branch, and it leaves no clear way out. Another is to ask for the password before the branch is opened, but the login probably reads users from databases that are only available once the branch is open, and probably needs them upgraded, so I leave that order alone. A yes/no question before going back is also possible, yet the choice window already offers a way to leave, so the question would only add one more dialog.

The loop must not trap anyone. With a single startup row there is no other branch to take, and showing the choice again would be pointless. It would be worse if the choice window accepts a lone row by itself, because the user could then never get out. So I note whether the table holds more than one row before the window receives it, and when it does not, a password left unanswered returns false at once, exactly as now. I take the count beforehand because the window gets the table itself and I do not want to depend on what it does with it.

I read the rows afresh on every round instead of keeping the first table. UpdateSucIniTrabajando has changed the working mark in between, so fresh rows describe the current state, and the cost is one read of a local table. The check with DatatableWhithRows and the alert "NO HAY SUCURSALES DE INICIO" move with the read, text unchanged. An empty result still ends the start-up after that alert.

Going back often ends with the same branch being picked, for instance when the password was simply closed by mistake. Marking it, opening its connections and going through the upgrades again would be wasted time. I remember the company and branch that are open, and AbrirSucursal returns immediately when both match. I compare both numbers because the mark is also written with both, and I use a separate boolean for "nothing open yet" so that no id value has to carry a special meaning.

When a different branch is taken, the work has to be done for it. The mark is cleared and set to the new pair, SetParametrosNSLE and SetParametrosFacturaGlobal run with the new _IdSucursal, and the upgrades run before the password. Skipping them would let the user log in against databases still at an older version. BorrarDbLogsRadix follows the upgrades, as it does today. The remembered pair is stored only at the end, so it never describes a branch that was only half opened.

Two of the eight upgrades do not belong to the chosen branch: nubeorigo and localorigo. The startup rows themselves come from the local origin, so that database is necessarily in use before any branch is known, and the cloud one is probably opened at the same early stage. I run those two only on the first opening. On that first opening all eight still run, in the same order, so a normal start is unaffected; only the later openings are shorter.

Take a terminal with two startup rows, company 1 with branches 3 and 5. The user picks 3 and then closes the password. Under the present lines IniciarSesion returns false, continuar becomes false and the program ends. Under the new lines the table has 2 rows, so the choice comes back. Picking 5 finds 5 different from 3, marks branch 5, opens its connections, runs six upgrades and asks for the password again. Picking 3 instead matches the open pair, and the password appears with no upgrade at all.

With one startup row, say company 1 and branch 3, the first round is the same as today: the choice, eight upgrades, the password. Closing the password finds no other branch, returns false and the program ends, as the present lines do. The public properties _IdEmpresa, _IdSucursal and _Respuesta keep their names and types, which matters because the branch window casts its Owner to this form and the start tests read both ids from it. IniciarSesion also still resets _Respuesta before asking, so the true left behind by the choice cannot pass for a valid password.

One assumption needs checking: that SetParametrosNSLE and SetParametrosFacturaGlobal can be called a second time within the same run and simply replace the earlier connections. Their names suggest they set parameters, so this is probably fine, but until now this form has called them only once per start. If the user goes back and then leaves the choice, the working mark stays on the last branch opened, which is also what happens today when the password is abandoned.

Tests should pin down the routes through the loop. With two branches, leaving the password must bring the choice back, and leaving the choice must then close the form. Picking the other branch must leave the working mark on it, and picking the same one must lead to the password without any upgrade. With one branch, leaving the password must close the form without a second choice. A test that leaves the password on a terminal with several branches and expects an immediate close would need one more answer, because that is the behaviour being changed on purpose. The class comment and the one on IniciarSesion both state the old rule, so they have to change as well.

@@ -11,7 +11,9 @@
     /// la empresa y sucursal de trabajo (frmEmpresasSeleccionar, que devuelve _IdEmpresa, _IdSucursal
     /// y _Respuesta), abre las conexiones de esa sucursal, actualiza las ocho bases a la version del
     /// programa (frmLoader), pide la contraseña del usuario, abre el sincronizador y muestra el menu
-    /// principal frmFrame con _Ventana "frmFrameRadix". Cualquier paso que falla cierra el programa.
+    /// principal frmFrame con _Ventana "frmFrameRadix". Si se deja la contraseña sin validar y hay mas
+    /// de una sucursal de inicio, vuelve a pedir la empresa y sucursal. Cualquier otro paso que falla
+    /// cierra el programa.
     /// </summary>
     public partial class frmFrameRadix : Form
     {
@@ -25,6 +27,11 @@
         public int _IdSucursal { get; set; }
         public bool _Respuesta { get; set; }
 
+        // The branch whose connections are open; the ids mean nothing until the flag is set.
+        private bool _HaySucursalAbierta;
+        private int _IdEmpresaAbierta;
+        private int _IdSucursalAbierta;
+
         public frmFrameRadix()
         {
             InitializeComponent();
@@ -55,13 +62,7 @@
             }
             if (continuar)
             {
-                continuar = SeleccionarSucursal();
-            }
-            if (continuar)
-            {
-                ActualizarDatabases();
-                ClassA.BorrarDbLogsRadix();
-                continuar = IniciarSesion();
+                continuar = EntrarEnSucursal();
             }
             if (continuar)
             {
@@ -72,19 +73,57 @@
         }
 
         /// <summary>
-        /// The branches offered are the startup rows of the local origin (sucursalesdeinicio); the
-        /// one chosen is marked as the working branch, which the sync program also reads, and its
-        /// connections are opened.
-        /// </summary>
-        private bool SeleccionarSucursal()
+        /// Chooses the branch, opens it and asks for the password. Leaving the password goes back to
+        /// the choice while there is another branch to take; leaving the choice ends the program.
+        /// </summary>
+        private bool EntrarEnSucursal()
+        {
+            while (true)
+            {
+                DataTable dt = LeerSucursales();
+                if (dt == null)
+                {
+                    return false;
+                }
+
+                bool hayOtra = dt.Rows.Count > 1;
+                if (!SeleccionarSucursal(dt))
+                {
+                    return false;
+                }
+
+                AbrirSucursal();
+                if (IniciarSesion())
+                {
+                    return true;
+                }
+                if (!hayOtra)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The startup rows of the local origin (sucursalesdeinicio), or null after the alert when
+        /// there are none.
+        /// </summary>
+        private DataTable LeerSucursales()
         {
             DataTable dt = ClassSucOLoc.LeerSucursalesDeInicio();
             if (!ClassAb.DatatableWhithRows(dt))
             {
                 ClassAv.Alerta(TipoAlerta.Error, "SUCURSALES", "NO HAY SUCURSALES DE INICIO");
-                return false;
-            }
-
+                return null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Offers the startup branches; the one chosen is left in _IdEmpresa and _IdSucursal.
+        /// </summary>
+        private bool SeleccionarSucursal(DataTable dt)
+        {
             _Respuesta = false;
             using (frmEmpresasSeleccionar f = new frmEmpresasSeleccionar())
             {
@@ -93,27 +132,51 @@
                 f.ShowDialog();
                 RemoveOwnedForm(f);
             }
-            if (!_Respuesta)
-            {
-                return false;
+            return _Respuesta;
+        }
+
+        /// <summary>
+        /// Marks the chosen branch as the working one, which the sync program also reads, opens its
+        /// connections and upgrades the databases. The branch that is already open is left as it is.
+        /// </summary>
+        private void AbrirSucursal()
+        {
+            if (_HaySucursalAbierta && _IdEmpresa == _IdEmpresaAbierta && _IdSucursal == _IdSucursalAbierta)
+            {
+                return;
             }
 
             ClassSucOLoc.UpdateSucIniTrabajando();
             ClassSucOLoc.UpdateSucIniTrabajando(_IdSucursal, _IdEmpresa);
             ClassC.SetParametrosNSLE(_IdSucursal);
             ClassC.SetParametrosFacturaGlobal(_IdSucursal);
-            return true;
-        }
-
-        private void ActualizarDatabases()
+            ActualizarDatabases(!_HaySucursalAbierta);
+            ClassA.BorrarDbLogsRadix();
+
+            _IdEmpresaAbierta = _IdEmpresa;
+            _IdSucursalAbierta = _IdSucursal;
+            _HaySucursalAbierta = true;
+        }
+
+        /// <summary>
+        /// The two origin databases do not depend on the branch, so they are upgraded only with the
+        /// first one opened.
+        /// </summary>
+        private void ActualizarDatabases(bool primera)
         {
             ActualizarDb("nube", ClassC.LeerVersionDbNube());
             ActualizarDb("nubecfdi", ClassC.LeerVersionDbNubeCfdi());
-            ActualizarDb("nubeorigo", ClassC.LeerVersionDbNubeJalmenia());
+            if (primera)
+            {
+                ActualizarDb("nubeorigo", ClassC.LeerVersionDbNubeJalmenia());
+            }
             ActualizarDb("servidor", ClassC.LeerVersionDbServidor());
             ActualizarDb("local", ClassC.LeerVersionDbLocal());
             ActualizarDb("localcfdi", ClassC.LeerVersionDbLocalCfdi());
-            ActualizarDb("localorigo", ClassC.LeerVersionDbLocalJalmenia());
+            if (primera)
+            {
+                ActualizarDb("localorigo", ClassC.LeerVersionDbLocalJalmenia());
+            }
             ActualizarDb("speculum", ClassC.LeerVersionDbSpeculum());
         }
 
@@ -143,7 +206,7 @@
         }
 
         /// <summary>
-        /// The login sets the terminal's user; leaving it without a valid password ends the program.
+        /// The login sets the terminal's user; false when it is left without a valid password.
         /// </summary>
         private bool IniciarSesion()
         {
